The narrator console commands mislead when a parent of a narrator object is inactive. The TTS and FMOD getters answer True, and the setters accept true in silence, although the narrator stays inactive in the scene. Someone debugging missing narration is then sent looking in the wrong place. In that situation all four commands should say that the setting has no effect while a parent object is inactive. The getters should still lead with the object's own True or False, and every other case should print exactly what it prints today.

Both getters format `activeSelf` of the narrator's GameObject and nothing else. In Unity that property is the object's own switch, and it says nothing about the objects above it. The comment next to each call even admits that it ignores parent activity, but that warning stays in the source and never reaches the person typing the command. What they read is a bare True.

The setters have the matching gap. They call `SetActive(enabled)` and return `string.Empty` unconditionally. Under an inactive parent, `SetActive(true)` only flips the object's own flag; the object does not become active in the scene. An empty reply is also what a fully effective call gives, so the two outcomes cannot be told apart. Checking with the getter afterwards makes it worse, since the True it prints seems to confirm that the narrator is on.

Take a TTS object whose own flag is true under a disabled parent. Today `GetTTSEnabled` gives "True" and `SetTTSEnabled(true)` gives an empty string. With the new lines the getter gives "True (no effect while a parent object is inactive)", and the setter gives "no effect while a parent object is inactive". If the parent is active, the note is empty, so the getter picks the plain "{0}" format and prints "True" as before, and the setter returns an empty string as before.

The obvious shorter fix is to swap `activeSelf` for `activeInHierarchy` in the getters. I decide against it because the getter would then stop reflecting what the setter controls. Setting true and reading back False, with no explanation, is just a different puzzle, and it would hide whether the object's own flag is on. Keeping the flag first and adding the reason gives both facts, and anything that looks only at the start of the reply still finds the same word. Activating the parents from the setter is also wrong: its comment promises that only the one narrator object is toggled, and waking a parent could switch on other things beneath it.

The condition needs both properties. An object with `activeInHierarchy` false may simply be switched off itself, and then False is already the whole answer. So the note applies only when `activeSelf` is true and `activeInHierarchy` is false. With the object's own flag off, the getter prints "False" whatever the parents do, and `SetFMODEnabled(false)` stays silent, because turning it off does what was asked. The setters must work the note out after `SetActive`, otherwise they would describe the earlier state: an object going from off to on under an inactive parent would get no note at all.

All four commands need the same test and the same wording, so I put them in one private method that takes the GameObject and returns either the note or an empty string. It carries no `[Command]` attribute, so it should not appear in the console as a command of its own. Naming the `GameObject` type in its signature calls for the `UnityEngine` namespace, which brings one extra using line. The getters keep the pooled builder and `AppendFormat`; when there is no note, the second argument is passed but the format does not refer to it, which is allowed.

The documentation on the setters has to move along with this, since it promises an empty string in every case. It should name the one situation in which text comes back. The visible change for callers is confined to that situation: a longer getter reply and a setter reply that is no longer empty. Command names, parameters and return types stay as they are. A script that compares the getter's whole reply with "True" would notice under an inactive parent, so that probably deserves a quick check.

A play mode test should pin down each narrator under an active and an inactive parent, with its own flag on and off. The valuable cases are the getter's exact text for flag on with parent off, plain "False" for flag off with parent off, and the setter going from false to true under an inactive parent, which guards the order of the calls. One more should confirm that the setter leaves the parent inactive.

@@ -2,6 +2,7 @@
 using Garvedex.Services.Logging;
 using QFSW.QC;
 using QFSW.QC.Pooling;
+using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
 namespace Garvedex.DeveloperConsole.Commands
@@ -21,8 +22,10 @@
         public static string GetTTSEnabled()
         {
             var builder = _BuilderPool.GetStringBuilder();
-            // Requires Narrator.Instance and its TTS child; activeSelf ignores parent activity.
-            builder.AppendFormat("{0}", Narrator.Instance.NarratorTextToSpeech.gameObject.activeSelf);
+            // Requires Narrator.Instance and its TTS child; activeSelf ignores parent activity, so the note covers it.
+            var narratorObject = Narrator.Instance.NarratorTextToSpeech.gameObject;
+            var note = GetInactiveParentNote(narratorObject);
+            builder.AppendFormat(note.Length == 0 ? "{0}" : "{0} ({1})", narratorObject.activeSelf, note);
             return _BuilderPool.ReleaseAndToString(builder);
         }
 
@@ -30,13 +33,14 @@
         /// Sets whether the text-to-speech narrator's GameObject is active.
         /// </summary>
         /// <param name="enabled">True to enable the GameObject; false to disable it.</param>
-        /// <returns>Empty string (no output).</returns>
+        /// <returns>Empty string (no output), or a note when an inactive parent keeps the enabled object inactive.</returns>
         [Command]
         public static string SetTTSEnabled(bool enabled)
         {
             // Only the TTS narrator object is toggled; the FMOD narrator keeps its state.
-            Narrator.Instance.NarratorTextToSpeech.gameObject.SetActive(enabled);
-            return string.Empty;
+            var narratorObject = Narrator.Instance.NarratorTextToSpeech.gameObject;
+            narratorObject.SetActive(enabled);
+            return GetInactiveParentNote(narratorObject);
         }
 
         /// <summary>
@@ -46,8 +50,10 @@
         public static string GetFMODEnabled()
         {
             var builder = _BuilderPool.GetStringBuilder();
-            // Requires Narrator.Instance and its FMOD child; activeSelf ignores parent activity.
-            builder.AppendFormat("{0}", Narrator.Instance.NarratorFmod.gameObject.activeSelf);
+            // Requires Narrator.Instance and its FMOD child; activeSelf ignores parent activity, so the note covers it.
+            var narratorObject = Narrator.Instance.NarratorFmod.gameObject;
+            var note = GetInactiveParentNote(narratorObject);
+            builder.AppendFormat(note.Length == 0 ? "{0}" : "{0} ({1})", narratorObject.activeSelf, note);
             return _BuilderPool.ReleaseAndToString(builder);
         }
 
@@ -55,13 +61,27 @@
         /// Sets whether the FMOD narrator's GameObject is active.
         /// </summary>
         /// <param name="enabled">True to enable the GameObject; false to disable it.</param>
-        /// <returns>Empty string (no output).</returns>
+        /// <returns>Empty string (no output), or a note when an inactive parent keeps the enabled object inactive.</returns>
         [Command]
         public static string SetFMODEnabled(bool enabled)
         {
             // Only the FMOD narrator object is toggled; the TTS narrator keeps its state.
-            Narrator.Instance.NarratorFmod.gameObject.SetActive(enabled);
-            return string.Empty;
+            var narratorObject = Narrator.Instance.NarratorFmod.gameObject;
+            narratorObject.SetActive(enabled);
+            return GetInactiveParentNote(narratorObject);
+        }
+
+        /// <summary>
+        /// Explains why an enabled narrator object is still inactive in the scene.
+        /// </summary>
+        /// <param name="narratorObject">The narrator's GameObject.</param>
+        /// <returns>A note if only an inactive parent holds the object back; otherwise an empty string.</returns>
+        private static string GetInactiveParentNote(GameObject narratorObject)
+        {
+            // An object that is switched off itself needs no note: its own state already says so.
+            return narratorObject.activeSelf && !narratorObject.activeInHierarchy
+                ? "no effect while a parent object is inactive"
+                : string.Empty;
         }
     }
 }
